When selection is switched off through EnableSelectUnits (the tutorial does this), or the models object is disabled, in the middle of a press, a drag or the double-tap window, that gesture is left half-finished. Per-frame input stops, so the release is never seen. The hold timer can fire a drag later without a press. The drag icon can stay on screen. Taps can stay blocked for good. A later press can also stack a second drag handler. Any gesture in progress should be cleanly cancelled when selection is turned off or the component is disabled, and each new press should start from a clean state.

Input handling here is a small state machine spread across several fields. A press on a model or an occupied bar cell adds a handler to DragTimeElapsedHandler, records m_UnitIndexButtonDown and sets m_WaitDragIcon. CalculateTimer adds up the hold time in m_CurTimeDragIcon and fires the handler at 0.2 s. The handler sets m_CanDragModelIcon or m_CanDragCelllIcon and shows DragUnitObj. OnMouseButtonUp then clears everything. A tap on a model clears m_ClickEnable, and the trapDoubleClicks coroutine restores it when its window ends. All of this depends on the release reaching OnMouseButtonUp, and the class comment says Update only runs these steps while selection is enabled.

That is the gap. The EnableSelectUnits setter just stores the flag. Suppose the tutorial sets it to false 0.1 s after a press on a model. m_WaitDragIcon stays true, m_CurTimeDragIcon stays at about 0.1, and the handler stays subscribed. The user releases, but nothing sees it. When selection is turned back on, CalculateTimer crosses 0.2 s after about 0.1 s more and runs OnModelClickTimeElapsed. If the pointer happens to be over the same model, a drag starts with no button held. The icon appears at the pointer and OnStartUnitDrag fires, and all of it lasts until some later release. If the flag goes false during a drag, the icon stays visible and frozen, and OnEndUnitDrag is never raised. Any listener that pairs start and end, probably the tutorial, is then left waiting.

The subscription itself makes this worse. It uses +=. If a release is missed and a new press arrives, the invocation list holds the handler twice. When the timer fires, OnModelClickTimeElapsed runs twice and OnStartUnitDrag is raised twice. The timer is not restarted either, so the second press inherits the old elapsed time and can fire early. I want assignment instead, which is legal for an event inside its declaring class, plus a reset of m_CurTimeDragIcon on every press. Then a new press always means exactly one handler and a full hold.

The double-tap window has its own version of the problem. trapDoubleClicks runs as a coroutine, so it does not care about EnableSelectUnits. Within its window it can still call AddUnitToBar while selection is off. Also, Unity stops coroutines when the GameObject is deactivated. If that happens inside the window, the loop never finishes and m_ClickEnable stays false. After reactivation every tap on a model is ignored. No other code path restores it.

I will add one private cancellation routine and call it from two places: the setter when the value becomes false, and a new OnDisable. The routine remembers whether a model drag was active, then calls ResetDrag. It clears m_WaitDragIcon, m_CurTimeDragIcon and DragTimeElapsedHandler, the same three things OnMouseButtonUp clears. It calls StopAllCoroutines and sets m_ClickEnable back to true. trapDoubleClicks is the only coroutine in the class, so stopping all of them is exact. Waiting for the coroutine to finish on its own does not work, because after deactivation it never will.

I also considered a guard on m_EnableSelectUnits inside trapDoubleClicks. It would cover the bar addition but not the deactivation case, which still leaves m_ClickEnable stuck. Stopping the coroutine from the cancellation covers both. I also thought about moving the cleanup into Update's early return, as a check on whether the flag just went false. That misses the disabled-component case, because Update does not run then. It would also cancel one frame late, and the setter is where the change actually happens.

A cancelled gesture should have no side effects in the bar. A cell drag must not remove its unit, unlike a cell dropped on nothing. A model drag must not add anything. OnEndUnitDrag is different: every model drop raises it, so a cancelled model drag should too, and listeners stay balanced. I raise it only on the setter path, and only if m_CanDragModelIcon was true before the reset. Cell drags never raised OnStartUnitDrag, so they get no end event. OnDisable passes false, because it also runs during scene teardown, where listeners may already be destroyed. This is the one difference callers can see: setting EnableSelectUnits to false during a model drag now raises OnEndUnitDrag once, synchronously, inside the setter. Setting it to false when nothing is in progress does nothing beyond clearing already-clear state. Setting it to true does nothing new.

Teardown brings one more risk. ResetDrag reads DragUnitObj.enabled unconditionally. From OnDisable during an unload, DragUnitObj may already be destroyed. A setter call on a half-built object may also find it still unassigned. So ResetDrag gets a Unity null check on DragUnitObj before touching enabled. For every existing caller the reference is set, so their behaviour is unchanged.

A few comments become false and need updating. The class header says a press subscribes one handler and OnMouseButtonUp clears it. It should now say a new press replaces any leftover handler and that disabling input cancels the gesture. The m_WaitDragIcon and DragTimeElapsedHandler summaries list the only ways they are cleared, and cancellation is a new one. The property gets a summary stating the cancel behaviour and the end-drag event. The comment in OnMouseButtonUp about every release ending the drag stays true as it is.

Here is a worked example of the duplicate-press case. Press a model, lose the release, then press it again. Today DragTimeElapsedHandler holds two copies of OnModelClickTimeElapsed, and m_CurTimeDragIcon carries the old time, say 0.15. The timer then fires after about 0.05 s more and raises OnStartUnitDrag twice. With the new lines the handler is assigned once and m_CurTimeDragIcon restarts at 0. The drag starts after a full 0.2 s hold and raises OnStartUnitDrag once. For the tutorial example, a model drag in progress when the flag goes false now ends at once: DragUnitObj is disabled, both drag flags are false and OnEndUnitDrag fires once. When the flag comes back, CalculateTimer finds m_WaitDragIcon false and fires nothing.

Tests should cover these points. Setting EnableSelectUnits to false during a hold leaves no handler, so re-enabling never starts a drag. Setting it false during a model drag hides the icon and raises OnEndUnitDrag exactly once, and during a cell drag it leaves the bar cell's unit in place. Deactivating and reactivating the object inside the double-tap window leaves taps working. Two presses without a release start at most one drag. Disabling the component after DragUnitObj is destroyed does not throw.

@@ -3,10 +3,12 @@
  * into selection and bar changes. Start builds one model for each ShowUnitsOrder entry into
  * UnitObjList. While selection is enabled, Update runs touch clicks, the mouse down, press and up
  * drag steps, the spin and a hold timer, in that order. A press on a model or on an occupied bar
- * cell subscribes one handler to DragTimeElapsedHandler; CalculateTimer fires it after the hold
- * delay, and OnMouseButtonUp clears it along with the drag flags. Selection, info lines, labels
- * and bar changes are passed to ChooseUnitsManager.Instance, which must already exist when Start
- * runs.
+ * cell subscribes one handler to DragTimeElapsedHandler, replacing any left from an earlier press;
+ * CalculateTimer fires it after the hold delay, and OnMouseButtonUp clears it along with the drag
+ * flags. Turning EnableSelectUnits off or disabling the component cancels any press, drag or
+ * double-tap window in progress, since Update no longer sees the release. Selection, info lines,
+ * labels and bar changes are passed to ChooseUnitsManager.Instance, which must already exist when
+ * Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
 
 	public List<Unit> UnitObjList { get { return m_UnitObjList; } }
 	public Unit SelectedUnit { get { return m_SelectedUnit; } set { m_SelectedUnit = value; } }
-	public bool EnableSelectUnits { get { return m_EnableSelectUnits; } set { m_EnableSelectUnits = value; } }
+	/// <summary>
+	/// Setting it to false cancels any press, drag or double-tap window in progress; a model drag
+	/// that was under way still raises OnEndUnitDrag.
+	/// </summary>
+	public bool EnableSelectUnits
+	{
+		get { return m_EnableSelectUnits; }
+		set
+		{
+			m_EnableSelectUnits = value;
+			if (!value) CancelInput(true);
+		}
+	}
 	public List<UnitInfoLine> UnitInfoLines { get { return m_UnitInfoLines; } }
 
 	/// <summary>
@@ -83,8 +97,8 @@
 	private bool m_ClickEnable = true;
 	private bool m_EnableSelectUnits = true;
 	/// <summary>
-	/// True between a press on a model or cell and the moment the hold timer fires or the button is
-	/// released.
+	/// True between a press on a model or cell and the moment the hold timer fires, the button is
+	/// released or the press is cancelled.
 	/// </summary>
 	private bool m_WaitDragIcon = false;
 	private bool m_CanDragModelIcon = false;
@@ -183,7 +197,8 @@
 	#region private Events
 	/// <summary>
 	/// Holds the handler chosen on button down; it is invoked at most once and then set to null,
-	/// either by CalculateTimer or by OnMouseButtonUp.
+	/// either by CalculateTimer, by OnMouseButtonUp or when input is cancelled. A new press replaces
+	/// it rather than adding to it.
 	/// </summary>
 	private event OnWaitDragTimeElapsed DragTimeElapsedHandler;
 	#endregion // Private Events
@@ -200,6 +215,14 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops trapDoubleClicks before it can restore m_ClickEnable, and
+		// Update stops before a release is seen; listeners may already be gone during teardown,
+		// so no drag event is raised here.
+		CancelInput(false);
 	}
 	
 	// Use this for initialization
@@ -572,7 +595,10 @@
 				PositionInArray pos = hit.collider.gameObject.GetComponent<PositionInArray>();
 				if (pos != null)
 				{
-					DragTimeElapsedHandler += OnModelClickTimeElapsed;
+					// Assigning rather than adding drops a handler left by a press whose release
+					// was never seen, and the hold time restarts, so only this press can fire.
+					DragTimeElapsedHandler = OnModelClickTimeElapsed;
+					m_CurTimeDragIcon = 0;
 
 					m_UnitIndexButtonDown = pos.arrayPosition;
 					m_WaitDragIcon = true;
@@ -582,7 +608,8 @@
 					UnitPlace unit = hit.collider.gameObject.GetComponent<UnitPlace>();
 					if (unit != null && unit.Unit != null)
 					{
-						DragTimeElapsedHandler += OnCellClickTimeElapsed;
+						DragTimeElapsedHandler = OnCellClickTimeElapsed;
+						m_CurTimeDragIcon = 0;
 						m_UnitIndexButtonDown = unit.index;
 						m_WaitDragIcon = true;
 					}
@@ -869,9 +896,36 @@
 			m_CanDragCelllIcon = false;
 		}
 
-		if (DragUnitObj.enabled)
+		// The icon may already be destroyed when this runs from OnDisable during teardown.
+		if (DragUnitObj != null && DragUnitObj.enabled)
 		{
 			DragUnitObj.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a press or drag in progress and the double-tap window, so nothing is left waiting for
+	/// a release that Update will not see. A cell drag keeps its unit in the bar, and a model drag
+	/// raises OnEndUnitDrag when raiseEndDrag is true.
+	/// </summary>
+	private void CancelInput(bool raiseEndDrag)
+	{
+		bool wasDraggingModel = m_CanDragModelIcon;
+
+		ResetDrag();
+
+		m_WaitDragIcon = false;
+		m_CurTimeDragIcon = 0;
+		DragTimeElapsedHandler = null;
+
+		// trapDoubleClicks is the only coroutine here; stopping it ends the double-tap window,
+		// so m_ClickEnable has to be restored by hand.
+		StopAllCoroutines();
+		m_ClickEnable = true;
+
+		if (raiseEndDrag && wasDraggingModel && OnEndUnitDrag != null)
+		{
+			OnEndUnitDrag(this);
 		}
 	}
 
